Report titles can run over several lines, but the exports treat the title as one opaque string. In csv, tsv and Excel output a multi-line title lands as one cell with raw line breaks inside it, instead of one row per line. Blank lines before or after the text are kept, so the printed or displayed title is pushed down and takes extra height. A title of only spaces or line breaks still writes an empty-looking row and still takes space on the page. Multi-line titles should come out line by line. Blank leading and trailing lines should be ignored, and a title with no visible text should count as empty in every output. The saved pvc form must not change.

Every non-save branch of Export decides on its own what the title is. For csv and tsv it checks `mTitle.text != string.Empty`, writes the whole text into a single `mSV.Cell` and ends the row. The Excel branch does the same after setting size 12, underline and bold. The rtf branch hands the whole text to one `mRTF.Cell`. The drawing branches pass it to `Draw`, which measures it through `DrawSize` and draws it centred. The only idea of "no title" anywhere is the exact empty string.

That works for single-line titles. The title text can come from an input field that takes line breaks, and nothing here treats those breaks as structure. In a csv or tsv export a title of "Quarterly sales\r\nNorth region" becomes one cell whose value holds a CRLF. The separated-value writer probably either quotes it into a multi-line field or lets it break the row in an uncontrolled way. In the Excel report it becomes one bold underlined cell with an embedded break rather than two title rows. None of these outputs shows a two-line title the way the report shows it.

The second weakness is padding. A title typed as "\r\nSales\r\n\r\n" is not empty, so every branch treats it as a real title. `MeasureString` counts the leading and trailing empty lines, so the fit check in `Draw` asks for several lines of height. The text sits one line lower than it should, and `drawOrigin.Y` then moves past three blank lines. A title of just "   " is worse: csv writes a row holding three spaces, and printing measures and "draws" an invisible line and still moves the origin down. That can even make the title count as not fitting on a nearly full page, for no visible content.

I want one definition of the title's lines, used by every output except save. The text is split on CRLF, lone LF and lone CR. Lines that are empty or whitespace-only are dropped from the start and the end. Blank lines inside the title stay, because those are deliberate spacing between lines of text. A title whose lines are all blank has no lines at all, and that is what "empty" means from now on. I put this in a private helper that returns a string array. A second private helper joins the array back with a CRLF held in a constant. That gives one string form for the outputs that take the title as a block.

The separated-value and Excel branches loop over the lines. Each line gets its own `Cell` followed by `RowNext`. For Excel I repeat `AttributeReset` and the three attribute settings before each line. The branch already sets attributes field by field right before each cell, and I do not want to guess whether the writer keeps them across rows. When there are no lines the loops write nothing, which is what the old emptiness check achieved. These branches still return true.

For rtf I keep a single `Cell` call but pass the joined text. The only calls the branch makes on the rtf writer are `AttributeReset`, `AttributeFont` and `Cell`. Row breaks there are probably the caller's business, so sending one cell per line would produce something other than a title block. The joined text keeps internal line breaks as CRLF, which is most likely how they were typed, and drops the padding. The emptiness check now runs on the joined text, so a blank-only title writes nothing in rtf either.

The drawing path needs the same text in three places, and they must agree. `DrawSize` measures the joined text instead of `mTitle.text`. `Draw` checks the joined text for emptiness and draws that same string. The print/emf branch only calls `Draw` when the line array is not empty. If only the draw used the trimmed text and the measure did not, the fit check and the centring would be computed for a taller block than the one drawn. `DrawSize` is also called from the report data class to size the title area. That caller now gets the height of the visible title, which matches what `Draw` uses.

I considered two other routes. One is to normalise the title when it is assigned through `setting`. But the getter is read back by the report data class: it copies the setting between definitions, reads `setting.Length` to work out a character count, and passes `setting` to a separate Excel title routine. Trimming on assignment would silently change what all of those see and what ends up in the edit field. Keeping the raw text and deriving lines at export time leaves `setting`, `pvcsetting` and their getters exactly as they are. The other route is to strip line breaks entirely and join the lines with spaces. That would fix the csv rows but flatten titles that were meant to be multi-line, so I reject it.

Save stays untouched. It still writes `$PTITLE` and the quoted `mTitle.pvctext`, so files written before and after read back identically, blank lines included. It still returns false, as before. The display branch still calls `Draw` and ignores the fit result. Because `Draw` now checks the joined text, a blank-only title in display mode draws nothing and leaves the origin where it was, just as the exact empty string did before.

Some inputs come out the same as today. For "" the line array is empty: csv, tsv and Excel write nothing, rtf writes nothing, print returns true without drawing, and `DrawSize` measures "" as before. For a single-line title like "Sales" the array is {"Sales"}, the joined text is "Sales", and every output produces what it produces now.

Other inputs change. "Quarterly sales\r\nNorth region" now gives two csv rows and two Excel rows, each Excel row size 12, bold and underlined. Rtf and drawing receive the same two lines joined by CRLF. "\r\nSales\r\n\r\n" now behaves exactly like "Sales" in every non-save output, including the measured height and how far `drawOrigin.Y` moves. "   " now behaves like "". "A\n\nB" keeps its middle blank line: csv writes rows "A", "" and "B", and drawing gets "A\r\n\r\nB". A lone LF or lone CR inside a title becomes CRLF in the rtf and drawing text. GDI+ breaks on either form, so only the rtf text could differ, and only for titles that did not use CRLF in the first place.

For the trimming loops I walk `first` forward over blank entries and `last` backward while `last >= first`, then copy `last - first + 1` entries. When every entry is blank, `first` ends at the array length. The backward loop then stops at once, and the copy length is zero, so no negative size is possible. Splitting "" gives one empty entry, which takes the same path. `Array.Copy` needs `System`, which the file already imports, so no new using is required.

The header comment describes the old behaviour: it says the outputs skip the title only when it is empty and that Draw works on "the text". I rewrite it to describe lines, trimming, one row per line for csv, tsv and Excel, and the joined text for rtf and drawing. The comment in the print branch about an empty title gets the same wording change.

Tests should pin these cases down. A single-line title must export byte-for-byte as today in every format. A two-line title must yield two separated-value rows and two Excel rows with the title attributes on each. Leading and trailing blank lines must not change the `DrawSize` height compared with the bare title. A whitespace-only title must write nothing, and under print it must return true and leave `drawOrigin.Y` unchanged. Save output for a multi-line title must still carry the untouched pvc text.

@@ -1,8 +1,10 @@
 /*
  * Keeps the report title and writes it out for each export action. Save writes the quoted pvc form
- * under $PTITLE; the other outputs write the plain text bold and underlined and skip it when it is
- * empty. DrawSize measures the text wrapped to a width. Draw centres the text in the drawing
- * width, draws it only when it fits the height left, and then moves the origin down.
+ * under $PTITLE unchanged; the other outputs work on the title's lines, with blank lines at the
+ * start and end dropped, and skip the title when no line holds text. Csv, tsv and Excel write one
+ * row per line; rtf and drawing get the lines joined by CRLF, bold and underlined. DrawSize
+ * measures that joined text wrapped to a width. Draw centres it in the drawing width, draws it
+ * only when it fits the height left, and then moves the origin down.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		/// </summary>
 		ClassPVCReportText mTitle;
 
+		/// <summary>
+		/// line break used when the title lines are joined again for rtf and drawing
+		/// </summary>
+		const string TitleLineBreak = "\r\n";
+
 		public ClassPVCReportTitle()
 		{
 			mTitle = new ClassPVCReportText("", 0);
@@ -47,6 +54,39 @@
 			{
 				mTitle.pvctext = value;
 			}
+		}
+
+		/// <summary>
+		/// the plain title split into its lines. CRLF, LF and CR all break a line. Blank lines
+		/// (empty or only whitespace) before the first and after the last line that holds text are
+		/// dropped, so a title of only blanks and line breaks has no lines at all. Blank lines
+		/// between lines of text are kept.
+		/// </summary>
+		private string[] TitleLines()
+		{
+			string normalised = mTitle.text.Replace("\r\n", "\n").Replace('\r', '\n');
+			string[] all = normalised.Split('\n');
+			int first = 0;
+			while(first < all.Length && all[first].Trim().Length == 0)
+			{
+				first++;
+			}
+			int last = all.Length - 1;
+			while(last >= first && all[last].Trim().Length == 0)
+			{
+				last--;
+			}
+			string[] lines = new string[last - first + 1];
+			Array.Copy(all, first, lines, 0, lines.Length);
+			return lines;
+		}
+
+		/// <summary>
+		/// the title lines joined by CRLF; empty when the title has no line of text.
+		/// </summary>
+		private string TitleText()
+		{
+			return string.Join(TitleLineBreak, TitleLines());
 		}
 
 		public bool Export(expaction action, exportinfo exportInfo)
@@ -63,34 +103,40 @@
 			}
 			else if(action == expaction.expcsv || action == expaction.exptsv)
 			{
-				if(mTitle.text != string.Empty)
-				{
-					exportInfo.mSV.Cell(mTitle.text);
+				// One row per title line; a title with no line of text writes nothing.
+				string[] lines = TitleLines();
+				foreach(string line in lines)
+				{
+					exportInfo.mSV.Cell(line);
 					exportInfo.mSV.RowNext();
 				}
 				success = true;
 			}
 			else if(action == expaction.exprtf)
 			{
-				if(mTitle.text != string.Empty)
+				// The rtf title stays one block: the lines joined by CRLF, without blank padding.
+				string text = TitleText();
+				if(text != string.Empty)
 				{
 					exportInfo.mRTF.AttributeReset();
 					exportInfo.mRTF.AttributeFont = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.normal, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-					exportInfo.mRTF.Cell(mTitle.text);
+					exportInfo.mRTF.Cell(text);
 				}
 				success = true;
 			}
 			else if(action == expaction.expxlsReport)
 			{
-				if(mTitle.text != string.Empty)
+				// One row per title line; a title with no line of text writes nothing.
+				string[] lines = TitleLines();
+				foreach(string line in lines)
 				{
 					exportInfo.mExcel.AttributeReset();
-					// Excel styling is set field by field after a reset: size 12, underlined and
-					// bold.
+					// Excel styling is set field by field after a reset, for every line: size 12,
+					// underlined and bold.
 					exportInfo.mExcel.AttributeFontSize = 12;
 					exportInfo.mExcel.AttributeFontUnderline = true;
 					exportInfo.mExcel.AttributeFontBold = true;
-					exportInfo.mExcel.Cell(mTitle.text);
+					exportInfo.mExcel.Cell(line);
 					exportInfo.mExcel.RowNext();
 				}
 				success = true;
@@ -98,9 +144,9 @@
 			else if(action == expaction.expemf || action == expaction.expemfgraph || action == expaction.print)
 			{
 				success = true;
-				// An empty title counts as success without drawing; otherwise the result is
-				// whether the title fitted.
-				if(mTitle.text != string.Empty)
+				// A title with no line of text counts as success without drawing; otherwise the
+				// result is whether the title fitted.
+				if(TitleLines().Length > 0)
 				{
 					success = Draw(ref exportInfo.drawInfo);
 				}
@@ -117,9 +163,10 @@
 		public SizeF DrawSize(System.Drawing.Graphics gdi, float Width)
 		{
 			Font font = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.normal, FontStyle.Bold | FontStyle.Underline);
-			// The wrapping width is floored to whole units; the measured size drives both the fit
-			// check and the centring in Draw.
-			SizeF size = gdi.MeasureString(mTitle.text, font, (int)Math.Floor(Width));
+			// The joined title lines are measured, so blank padding adds no height. The wrapping
+			// width is floored to whole units; the measured size drives both the fit check and the
+			// centring in Draw.
+			SizeF size = gdi.MeasureString(TitleText(), font, (int)Math.Floor(Width));
 			font.Dispose();
 			return size;
 		}
@@ -127,7 +174,9 @@
 		private bool Draw(ref expdraw drawInfo)
 		{
 			bool success = false;
-			if(mTitle.text != string.Empty)
+			// Draw the same joined text that DrawSize measures.
+			string text = TitleText();
+			if(text != string.Empty)
 			{
 				System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 				System.Drawing.Font titlefont = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.normal, FontStyle.Bold | FontStyle.Underline);
@@ -144,7 +193,7 @@
 					textArea.X = drawInfo.drawOrigin.X + (drawInfo.drawWidth - targetSpace.Width) / 2;
 					textArea.Width = targetSpace.Width;
 					textArea.Height = targetSpace.Height;
-					drawInfo.gdi.DrawString(mTitle.text, titlefont, blackBrush, textArea, format);
+					drawInfo.gdi.DrawString(text, titlefont, blackBrush, textArea, format);
 					// The origin moves down only when the title was drawn, so a title too tall for
 					// the space leaves the position unchanged.
 					drawInfo.drawOrigin.Y += targetSpace.Height;
